While the disconnection popup waits for a reconnect attempt, the player sees one fixed text and cannot tell whether anything is happening, how long it will last, or how close the app is to quitting. The connecting text should show which attempt is running out of how many, and the seconds left, counting down. The retry question should say how many tries remain. A new attempt that starts during a wait should restart that wait. Tight layouts need a per-popup switch back to today's texts. Timeout length, attempt limit, quit text and fixed custom messages stay as they are.

The wait for a reconnect is a single coroutine. Connecting disables the button, writes one message and sleeps in a WaitForSeconds for the whole timeout, then marks the state AuthorizeFail and calls RetryConnecMessgae. The timeout field starts at 10f, so with that value the player looks at the same two lines for ten seconds. Nothing on screen separates a working attempt from a frozen one.

The second gap is the attempt limit. The click handler allows an attempt while reconnectionCount is below 3, and RetryConnecMessgae compares against the same number to choose between the question and the quit announcement. The player learns of the limit only when it is used up, because the question reads the same after the first failure as after the second. Both facts are already at hand in this class, so the popup only has to say them.

The sleep is what stands in the way of a countdown, since a coroutine parked in one long WaitForSeconds has no chance to touch the label. I could sleep in one-second slices, but each slice ends on the first frame past its mark, so the overshoot adds up, and a fractional timeout needs a special last slice. Waiting frame by frame and subtracting Time.deltaTime from a remaining value avoids both. It also stays on scaled time, as WaitForSeconds does, so a paused time scale holds the wait exactly as it does now.

I considered computing an end time from Time.time and showing the rounded-up difference. With floats, adding ten to a large clock value and subtracting the clock again can give slightly more than ten, and rounding up would then flash an eleven on the first frame. Starting from the timeout itself and counting down makes the first number exact.

Rounding up is the right direction for the display. With 3.2 seconds left the player reads 4, and the number reaches 1 during the last second instead of sitting on 0 while the wait still runs. The label only needs a new text when that whole number changes, so I remember the last one shown and skip the other frames. That keeps string building to about once a second.

The loop has to yield at least once. Today a timeout of 0 still passes through a yield, so StartCoroutine returns and the app config download is requested before the failure is handled. A loop that tested first would run the failure branch inside StartCoroutine, ahead of that request. Testing at the bottom keeps the present order, and clamping the shown number at zero means a negative timeout cannot print a negative count.

The attempt number comes from reconnectionCount, which the click handler raises before it starts the coroutine, so the first attempt reads as 1 without any correction. I take it once at the start of the wait. The counter lives on Sequence, and other code probably resets it at some point; a label that jumped in the middle of a wait would be worse than one that describes the attempt as it began.

Take a first attempt with a timeout of 10. Under the present lines the label reads "서버 연결 중입니다." and "잠시만 기다려주세요." from start to finish. Under the new ones it opens with "(1/3)" after the first sentence and "(10초)" after the second, and the seconds fall to "(1초)" before the wait ends. The failure then leads to the retry question, which now ends in "(2회 남음)", because one of three tries is spent.

At a count of 3 nothing differs: no tries are left, so the text is still "서버와 연결이 되지 않습니다." followed by "게임을 종료합니다". At a count of 2 the question now ends in "(1회 남음)", which is the warning that is missing today. Since the limit now appears in the handler, in the choice of text and in the text itself, I want it under one name; a bare 3 in each place could drift until the popup promises a try that the button does not give.

A countdown also makes overlapping waits visible. DisableButton probably keeps the reconnect button from starting a second one, but the handler itself does not stop a running Connecting before it starts another, and a different route into it would leave two coroutines writing different seconds to one label. Stopping the old wait first gives the newest attempt its full time. That is a small behaviour change: the older wait can no longer expire in the middle of the newer attempt and mark it AuthorizeFail.

Fixed custom messages need care, because the label is now written repeatedly instead of once. The two-argument SetMessage opens with a check of isConstantMessage, and SetConstantMessage is the method meant to set that flag, so I send every tick through SetMessage and never write the label directly. PopupTools has a CreateDisconnectedPopup overload that takes a title and a message, and it probably relies on this protection. It still has to be checked that no code assigns messageLabel.text on its own, as a later tick would overwrite that.

Space is the other risk. I put the additions at the ends of the two existing lines, so the popup needs no third line, but the lines do grow wider, and I cannot judge every layout from the code. A public bool on the component, on by default, lets a tight layout fall back to the plain texts from the inspector. An extra parameter on the set-up call would be the alternative, but label width belongs to the layout, and calls such as CreateDisconnectedPopup(PopupLayer.Network) should not have to know about it.

The wording is better kept in two small helpers than in the coroutine and in RetryConnecMessgae. Each returns either the plain or the extended text, which puts both variants side by side and leaves the flow code with a single call. The title is the same string in all three messages, so one constant serves them. I leave the texts as literals in the same language as their neighbours; moving them to localization keys would need entries elsewhere and is a separate matter.

A test should pin a few things. With a timeout of 10 and a first attempt, the opening text carries 1/3 and 10 and the seconds never rise; the state becomes AuthorizeFail only once the full time has passed. The retry text should show 3, 2 and 1 tries at counts 0, 1 and 2, and the quit text at 3. A constant message set during a wait must survive the following ticks, a timeout of 0 must not fail before the download is requested, and with the switch off both texts must equal today's character for character.

@@ -1,7 +1,9 @@
 /*
  * Shows the disconnection popup and runs a capped reconnect loop. Each attempt increments
  * Sequence.Instance.reconnectionCount, starts the Connecting coroutine and asks MembershipManager
- * to download the app config; once the count reaches 3, the button quits the app instead.
+ * to download the app config; once the count reaches MaxReconnectionCount, the button quits the
+ * app instead. While an attempt waits, the message names the attempt and counts the seconds down,
+ * and the retry question names the tries that are left, unless showProgress is switched off.
  * Callbacks registered while the popup is enabled end the wait: a created session closes the
  * popup, while a SessionFail or a timeout brings back the retry message. Initialize starts the
  * flow and retries once on its own on the first disconnection, unless the intro is running.
@@ -20,6 +22,20 @@
 	public UILabel titleLabel;
 	public GameObject UIImageObj;
 
+	/// <summary>
+	/// Adds the attempt number, the seconds left and the remaining tries to the messages. Switch it
+	/// off in the inspector for a layout whose message label is too narrow for them.
+	/// </summary>
+	public bool showProgress = true;
+
+	/// <summary>
+	/// Number of attempts before the button quits the app. The click handler and the message texts
+	/// share it, so the popup never promises a try that the button does not give.
+	/// </summary>
+	const int MaxReconnectionCount = 3;
+
+	const string DisconnectedTitle = "네트워크 연결 끊김";
+
 	float timeout = 10f;
 	string currentMsg = "Popup.Disconnected.Message";
 
@@ -80,12 +96,14 @@
 			return;
 
 		} 
-		else if (Sequence.Instance.reconnectionCount < 3)
+		else if (Sequence.Instance.reconnectionCount < MaxReconnectionCount)
 		{
 			// Counts 0, 1 and 2 allow an attempt. For example, count 2 becomes 3 here, and the
 			// next click reaches ApplicationQuit.
 			ShowLoading(true);
 			Sequence.Instance.reconnectionCount++;
+			// Only one wait may run, otherwise two countdowns would write to the same label.
+			StopCoroutine("Connecting");
 			StartCoroutine("Connecting");			
 			MembershipManager.Instance.DownloadAppConfigJson(false, 3f, false);
 		} 
@@ -126,13 +144,34 @@
 
 	/// <summary>
 	/// If neither OnCreateSession nor OnPolicePunished stops it within timeout seconds, it marks
-	/// the state AuthorizeFail and shows the retry text again.
+	/// the state AuthorizeFail and shows the retry text again. The wait advances frame by frame, so
+	/// the message can count the seconds down.
 	/// </summary>
 	IEnumerator Connecting()
 	{
 		DisableButton();
-		SetMessage("네트워크 연결 끊김", "서버 연결 중입니다.\n잠시만 기다려주세요.");
-		yield return new WaitForSeconds(timeout);
+
+		// Taken once, so the attempt number stays the same for the whole wait.
+		int attempt = Sequence.Instance.reconnectionCount;
+		float remaining = timeout;
+		int shownSeconds = -1;
+
+		// Yields at least once, so even a timeout of 0 does not fail inside StartCoroutine.
+		do
+		{
+			// Rounded up, so the last second reads 1 and not 0.
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				SetMessage(DisconnectedTitle, GetConnectingMessage(attempt, seconds));
+			}
+
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		while (remaining > 0f);
+
 		Sequence.Instance.State = Sequence.ClientState.AuthorizeFail;
 		RetryConnecMessgae();
 	}
@@ -142,15 +181,16 @@
 		ShowLoading(false);
 		EnableButton();
 		UIImageObj.SetActive(true);
-		// Uses the same threshold as OnClickReconnect, so at count 3 the text announces the quit
-		// that the next click performs.
-		if(Sequence.Instance.reconnectionCount< 3)
-		{
-			SetMessage("네트워크 연결 끊김", "서버와 연결이 종료되었습니다.\r\n다시 시도 하시겠습니까?");
+		// Uses the same limit as OnClickReconnect, so with no tries left the text announces the
+		// quit that the next click performs.
+		int triesLeft = MaxReconnectionCount - Sequence.Instance.reconnectionCount;
+		if (triesLeft > 0)
+		{
+			SetMessage(DisconnectedTitle, GetRetryMessage(triesLeft));
 		}
 		else
 		{
-			SetMessage("네트워크 연결 끊김", "서버와 연결이 되지 않습니다.\r\n게임을 종료합니다");
+			SetMessage(DisconnectedTitle, "서버와 연결이 되지 않습니다.\r\n게임을 종료합니다");
 		}
 	}
 
@@ -162,6 +202,34 @@
 		messageLabel.gameObject.transform.localScale = new Vector3(21f, 21f, 1f);
 	}
 
+	/// <summary>
+	/// Text for a running attempt. The progress goes at the ends of the two lines, so the label
+	/// needs no third line.
+	/// </summary>
+	string GetConnectingMessage(int attempt, int seconds)
+	{
+		if (showProgress == false)
+		{
+			return "서버 연결 중입니다.\n잠시만 기다려주세요.";
+		}
+
+		return string.Format("서버 연결 중입니다. ({0}/{1})\n잠시만 기다려주세요. ({2}초)",
+			attempt, MaxReconnectionCount, seconds);
+	}
+
+	/// <summary>
+	/// Question shown between attempts, with the number of tries that are left.
+	/// </summary>
+	string GetRetryMessage(int triesLeft)
+	{
+		if (showProgress == false)
+		{
+			return "서버와 연결이 종료되었습니다.\r\n다시 시도 하시겠습니까?";
+		}
+
+		return string.Format("서버와 연결이 종료되었습니다.\r\n다시 시도 하시겠습니까? ({0}회 남음)", triesLeft);
+	}
+
 	void SetMessage(string _title, string _contents)
 	{
 		if (isConstantMessage == true)
